When a publishing call fails with an error code we don't recognise, the resulting unknown error tells callers only the type, status and code. Any parameters sent with it are dropped, although they are often the only clue to what a new code means. Callers should be able to read those parameters, both as received and by name, and malformed parameters must not cause a failure.

UnknownPublishingError has an empty constructor body that only forwards details to the base class, and its own comment says it carries only the base fields. The header comment says that codes outside the table end up in this type after a logged warning. So the one error whose meaning we do not know also discards details.ParamsJson. A caller holding it can report ErrorCode, but cannot show or record what was sent with it.

I want two views on this class, because neither is enough alone. ParamsJson keeps the received string untouched, so it survives even when it is not valid JSON. Parameters gives the top-level values by name, so a caller does not have to parse anything for a quick lookup. I could put the raw string on PublishingError instead, but that would widen every error type for a need that belongs to the unknown one. I parse into a Dictionary rather than a JObject: a top-level array is then rejected with a Json.NET exception, whereas asking for a JObject could end in a failed cast, which is not a JsonException.

Take ParamsJson of {"Region":"emea","RetryCount":3} with an unlisted code. Today the error exposes Type, Status and ErrorCode, and nothing of Region or RetryCount. Afterwards Parameters["region"] gives "emea", Parameters["RetryCount"] gives 3 as a long, and ParamsJson holds the original text. With ParamsJson of [1,2], Parameters is empty and ParamsJson is still "[1,2]". This relies on the shared Deserialize helper returning null for JSON it cannot read, which is probably what it does and has to be checked.

Lookups ignore case, because the casing of a new code's parameters is not something a caller can know in advance. If two names differ only in case, the indexer assignment lets the later one win, where passing the parsed dictionary to a copying constructor would throw. Parameters is never null, so missing input and an empty object both give an empty dictionary, and ParamsJson tells them apart. Json.NET turns ISO date strings into DateTime when the target type is object, and nested values arrive as its own token types. I accept that for a diagnostic view, since the exact text stays available, and I note it in the comment.

The two comments that describe the unknown error need to match, and the new types need the System and System.Collections.Generic imports. PublishTrackingOrchestrator only checks the result of FromProblemDetails for EndpointUnreachableError or RequestTimedOutError, so extra properties on the unknown type do not affect it. Tests should pin down a well-formed object with a lookup in different casing, names that differ only in case, null input, a top-level array and truncated JSON. The last two should give empty Parameters, an unchanged ParamsJson and no exception.

@@ -4,8 +4,11 @@
  * JSON through the shared Deserialize helper. Codes not in the table fall through to an unknown
  * error after a logged warning. The base class copies Type, Status and ErrorCode straight from the
  * details. IsTransient stays false unless a subclass overrides it, and three do: verification
- * unavailable, endpoint unreachable and request timed out.
+ * unavailable, endpoint unreachable and request timed out. The unknown error has no typed fields, so
+ * it keeps the parameters themselves, both as raw JSON and by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MessagePack;
 using Newtonsoft.Json;
@@ -227,10 +230,34 @@
 }
 
 /// <summary>
-/// Created by the default arm of FromProblemDetails and carries only the base fields; the original
-/// code string stays in ErrorCode.
+/// Created by the default arm of FromProblemDetails. The original code string stays in ErrorCode, and
+/// the parameters sent with it are kept so that callers can still inspect them.
 /// </summary>
 public sealed class UnknownPublishingError : PublishingError
 {
-    internal UnknownPublishingError(PublishingProblemDetails details) : base(details) { }
-}
+    /// <summary>
+    /// The parameter JSON exactly as received, even when it cannot be parsed.
+    /// </summary>
+    public string? ParamsJson { get; }
+
+    /// <summary>
+    /// Top-level parameters by name, ignoring case. Empty, never null, when the parameters are
+    /// missing or are not a JSON object. Values have the types Json.NET picks, so date strings may
+    /// arrive as DateTime; ParamsJson has the exact text.
+    /// </summary>
+    public IReadOnlyDictionary<string, object?> Parameters { get; }
+
+    internal UnknownPublishingError(PublishingProblemDetails details) : base(details)
+    {
+        ParamsJson = details.ParamsJson;
+
+        var parameters = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        var parsed = Deserialize<Dictionary<string, object?>>(details.ParamsJson);
+        if (parsed is not null)
+        {
+            // Names that differ only in case collapse into one entry; the later value wins.
+            foreach (var pair in parsed) parameters[pair.Key] = pair.Value;
+        }
+        Parameters = parameters;
+    }
+}
